The integer-as-text form of the module code and button key is spelled out separately in the TMVSBOTOES lookup and insert. If one drifts, a saved button is no longer found. State that form once for both, keeping the SQL and results identical.

Load filters on CDMODL and DSCHVE by casting _modulovis.TPModulo and _tpbotoes to int and calling ToString on each. Incluir builds its VALUES list with the same two casts, written out again. The two statements have to agree exactly: Incluir only reports success when the Load that follows the insert finds the row. If someone changed the key text in one method and missed the other, the insert would still run, but the reload would match nothing and Incluir would return false with the row already written.

I give each key value one private read-only property, CodigoModulo and ChaveBotao, next to Incluir, and use them in both statements. I considered a single helper that takes an enum value and returns its integer text, but each call site would still have to choose the right field and pass it in, so part of the pairing would stay repeated. I also considered storing the text in fields, but the user form sets TPBotao, Descricao and Modulo on a descriptor from the parameterless constructor and then calls Incluir, so stored text could go stale. A property computed from the current fields cannot.

Take a module whose integer is 5 and a button key whose integer is 1006. Today Load asks for CDMODL = '5' AND DSCHVE = '1006', and Incluir writes '5' and '1006' ahead of the description. With the properties both statements come out character for character the same, because the expressions are only moved. A null module still fails at the same point, when TPModulo is read. The quoting of the description is a separate matter and stays inside Incluir.

Both properties are private, so nothing changes for callers. ExibeBotoes does the same int conversion on TPBotao for its own SQL; I leave that alone, since exposing the text would widen the class for little gain. A test should set a module and key through the properties, call Incluir, expect true, and then find the same row through the constructor that takes a key. It should also change TPBotao between two inserts on one instance, to pin down that the key text follows the current value.

@@ -101,8 +101,8 @@
                         + "        CDMODL, "
                         + "        DSNOME "
                         + " FROM TMVSBOTOES "
-                        + " WHERE CDMODL = '" + ((int)_modulovis.TPModulo).ToString() + "' AND "
-                        + "       DSCHVE = '" + ((int)_tpbotoes).ToString() + "'";
+                        + " WHERE CDMODL = '" + CodigoModulo + "' AND "
+                        + "       DSCHVE = '" + ChaveBotao + "'";
 
             Ldx_DbDataReader _data = GlobalVars.Conexao.SelectReader(_sql);
 
@@ -121,6 +121,14 @@
             return _result;
         }
 
+        /// <summary>
+        /// Text of the CDMODL and DSCHVE columns for the current module and button key: the
+        /// integer of each enum member. Load and Incluir must both use these, so that an
+        /// inserted row is found again.
+        /// </summary>
+        private String CodigoModulo { get { return ((int)_modulovis.TPModulo).ToString(); } }
+        private String ChaveBotao { get { return ((int)_tpbotoes).ToString(); } }
+
         public bool Incluir()
         {
             // Single quotes in the description are doubled so the text stays inside its SQL
@@ -128,8 +136,8 @@
             String _sql = " INSERT INTO TMVSBOTOES (CDMODL, "
                         + "                         DSCHVE, "
                         + "                         DSNOME) "
-                        + " VALUES ('" + ((int)_modulovis.TPModulo).ToString() + "', "
-                        + "         '" + ((int)_tpbotoes).ToString() + "', "
+                        + " VALUES ('" + CodigoModulo + "', "
+                        + "         '" + ChaveBotao + "', "
                         + "         '" + (_descricao ?? "").Replace("'", "''") + "')";
 
             // Any non-negative result counts as executed; success is then confirmed by reloading,
